When a page's own view model file has no IsMasterPage entry at all, the master page check passes over it silently, as if the value agreed. Mention such files in the report with the expected value, as information only: not as an error, nor corrected.

The loop over `children` joins two questions in one condition: whether the EP's `Name` equals `propToCheck`, and whether its `boolean` differs from `pi.IsMasterPage`. When either answer is no, the branch is skipped. Once the loop ends, a file whose flag agrees and a file that never had the flag look the same. For a check whose purpose is to compare that flag, "nothing to compare" is worth telling apart from "compared and equal".

I split the condition. EPs with another name are skipped with `continue`, a local `flagFound` records that a matching one was met, and the boolean comparison then stands alone. The name is still tested first, so `Convert.ToBoolean` runs on exactly the same elements as before and still throws on text other than true or false. Counting the EPs would not answer the question, because a file can hold many EPs and none with the right name. Once the loop is done, a missing flag leads to one Info line that gives the file, the property and the expected value.

I limit this to `CheckViewModelType.SydefenPageViewModel`. The other file type describes components, and a page without any flagged component is probably quite normal, so a line for each of those would be noise. I also stay with Info rather than an error. An absent entry may simply stand for a default, which still has to be checked with whoever writes these files, and `SemanticModifierForm` registers this modifier, so a new failure there would be noticed. For the same reason auto-correction does not invent an EP: `changes` stays false and nothing is saved on account of a missing flag.

Take a page with `pi.IsMasterPage` true whose page view model holds a single EP named `Title`. Today the condition is false and the loop leaves no trace; with the new lines the report says the file contains no IsMasterPage flag to compare with the expected value True. If the file holds an `IsMasterPage` EP with `false`, the mismatch branch is entered both before and after, and no extra line appears. A test should pin down both cases, plus a components file without the flag, which must not produce the new line.

@@ -119,12 +119,18 @@
         result.Info($"File {Path.Combine(pagePath, file)} contains no nodes to be validated");
       }
 
+      bool flagFound = false;
       foreach (var childSydefenViewModel in children)
       {
-        // Only EPs whose Name equals propToCheck are compared; Convert.ToBoolean throws on text
-        // other than true or false, which ends the run through Validate's catch.
-        if (childSydefenViewModel.Attribute("Name").Value == propToCheck &&
-            Convert.ToBoolean(childSydefenViewModel.Element("boolean").Value) != pi.IsMasterPage)
+        // Only EPs whose Name equals propToCheck are compared.
+        if (childSydefenViewModel.Attribute("Name").Value != propToCheck)
+        {
+          continue;
+        }
+        flagFound = true;
+        // Convert.ToBoolean throws on text other than true or false, which ends the run through
+        // Validate's catch.
+        if (Convert.ToBoolean(childSydefenViewModel.Element("boolean").Value) != pi.IsMasterPage)
         {
           if (checkViewModelType == CheckViewModelType.SydefenViewModels)
           {
@@ -146,6 +152,12 @@
           }
         }
       }
+      // Only the page view model is expected to carry the flag; a page may have no component with
+      // one. A missing flag is information, not a mismatch, and is not added by auto-correction.
+      if (!flagFound && checkViewModelType == CheckViewModelType.SydefenPageViewModel)
+      {
+        result.Info($"File {Path.Combine(pagePath, file)} contains no {propToCheck} flag to compare with the expected value {pi.IsMasterPage}");
+      }
       if (changes)
       {
         // Saving after the loop means a single write covers every EP corrected in this file.
